The group editing window lists many objects in a grid, but a value can only be entered one cell at a time. Giving fifty objects the same value means typing it fifty times, which defeats the purpose of group editing. Users should be able to take the topmost selected value in a column and spread it over the other selected cells below, by Ctrl+D or a right-click menu, and to select a whole column easily. Right-clicking outside the selection should move to that cell. Read-only cells must stay untouched, empty values must spread too, and a refused value must be reported and not left showing.

The grid in this window has one way to change an object: a cell's value changes, OnCellValueChanged runs, and editedObject.SetValue gets the column name and cell.Value. That is sound for a single correction. It is poor for the work the window is named after, because nothing attached in CreateGrid acts on more than one cell. The handlers there react to a changed value and a changed column width, and no menu or key works on the selection.

So a user who wants the same value on many rows repeats the same typing for each. The cause is a missing command, not a fault in how values are stored. The write path already does what I need once per cell, so I want something that drives it repeatedly rather than a second path into the edited objects.

That settles the first design choice. I assign cell.Value and let CellValueChanged carry the value on, instead of calling SetValue directly from the new code. Calling SetValue myself would mean keeping the display and the object in step by hand, and it would duplicate the lookup from row and column to object and field. With the event route the grid and the object change together, and saving needs no new knowledge of filling.

The second choice is which cell supplies the value. The grid's current cell is tempting, but with a dragged or shift-clicked selection it can sit at either end, and the user would have to watch the focus rectangle. I take the topmost selected cell of each column, the familiar spreadsheet meaning of filling down. It does not depend on how the selection was made, and it extends naturally to a selection that spans several columns, each filled from its own top cell.

Take a column whose three selected rows hold 5, 7 and nothing. Today the user has to type into the second and third cells separately, and Ctrl+D has no handler of ours. With the new code FillFromFirst takes 5, compares it with 7 and writes it, compares it with the empty cell and writes it, so SetValue is called twice. The first cell is never written, since it is the source. If the second cell already holds 5 it is skipped, so an object that already has the value is not marked as edited for nothing.

Emptiness needs care. A cell that has never had a value holds null, while one the user has emptied holds DBNull, the grid's default null value for a data source. I turn null into DBNull before comparing and writing, so the edited object receives the same thing it gets when someone clears a cell by hand. With a top cell of null above cells holding 7 and null, the 7 becomes DBNull through one SetValue call, and the last cell is left alone because both sides count as empty.

Types are worth a thought too. An untouched cell carries whatever object was loaded, and a typed cell carries what the grid parsed, most likely a string. Filling passes on the source's value as it stands, so the targets receive what the source cell holds, with no conversion of my own. A loaded 5 and a typed "5" do not compare equal and would cause a write that changes nothing visible, which is harmless.

The source may still be in edit mode when the user presses Ctrl+D, and then its new text is not yet in cell.Value. FillDown therefore calls EndEdit first and stops if the grid will not end the edit. Otherwise it would copy the old value over every target, which is the worst kind of result because it looks as if the command worked.

Read-only cells have to be filtered out explicitly. ReadOnly on a cell or column stops the user from typing, but it does not stop code from assigning Value, so a selection that includes an identifier column would otherwise copy one identifier over the rest. Filtering on cell.ReadOnly before grouping covers this, and it matters most when whole rows are selected by their headers. In that case every editable column is filled from the top row, which is what the selection literally asks for.

SetValue may refuse a value, and by the time the event handler throws, the cell already shows it. FillFromFirst puts the previous value back and lets the exception go on to FillDown, which shows the message and stops. Putting it back must not count as another edit, so I raise m_filling around that assignment, and its comment has to mention this second use. Cells filled before the failure keep their new values, and their objects hold the same ones. I stop rather than continue because a value refused by one object is probably refused by the next as well, and a message per row would be unbearable.

Reaching a long column by dragging is tedious, and clicking a header normally sorts rather than selects. So the menu also offers selecting the whole column. I prefer that to a command that overwrites an entire column at once: the user sees exactly which cells are about to change, and there is still only one rule for where the value comes from. It works on every column that has a selected cell.

The grid does not move its selection on a right click, so a menu opened over an unselected cell would act on cells elsewhere. OnCellMouseDown moves to the clicked cell when it lies outside the selection, after ending any edit, and leaves the selection alone when the click falls inside it. I deliberately do not disable menu items on opening: a disabled ToolStripMenuItem also ignores its shortcut, so a state set for one selection would silently block Ctrl+D for the next. With nothing to fill, the command simply has no effect.

Each grid gets its own menu, so the handlers already know their grid and need not ask which tab is showing. A control does not dispose its ContextMenuStrip, so I tie the menu's disposal to the grid's Disposed event. The form's constructor call, with the project and the showSelectedOnly flag, is unaffected, and so is code that finds the open form by its type. Nothing is saved by filling; Apply and OK remain the point where the edits are stored, as the class summary says.

A test should select several cells below a known value, run the fill, and check both the cells and the values passed to SetValue. It should also cover an empty source, a source still being edited, a selection including a read-only column, and two columns filled independently. The last case is an edited object that throws on the second target: the first target keeps the new value, the second shows its old one, and no extra SetValue call results from restoring it.

@@ -2,8 +2,9 @@
  * Shows each group-editable element as a tab holding a grid of its objects, and saves all edits
  * together. OnLoad starts one group-editing context from the project structure and adds an empty
  * tab per group. A group's objects are loaded, and its grid built, only when its tab is first
- * selected. Cell edits go straight into the edited objects. Apply or OK then calls Save once on
- * the shared context, which covers every tab loaded so far.
+ * selected. Cell edits go straight into the edited objects, and so do the values that Fill down
+ * copies from the topmost selected cell of a column to the selected cells below it. Apply or OK
+ * then calls Save once on the shared context, which covers every tab loaded so far.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Group editing window: one tab per element that allows group editing, listing its objects
     /// (all of them, or the selected ones only) in a grid whose cells write back into the edited
-    /// objects. Apply and OK save every group in one edit operation.
+    /// objects. One value can be filled down over many selected cells. Apply and OK save every
+    /// group in one edit operation.
     /// </summary>
     public class FogGroupEditingForm : Form
     {
@@ -38,8 +40,8 @@
         /// </summary>
         private IFogGroupEditingContext m_context;
         /// <summary>
-        /// True while CreateGrid adds rows, so the initial cell values are not written back as
-        /// edits.
+        /// True while CreateGrid adds rows and while FillFromFirst restores a refused cell, so
+        /// that these cell values are not written back as edits.
         /// </summary>
         private bool m_filling;
 
@@ -189,6 +191,8 @@
             // Handlers are attached only after the rows are in, so filling the grid cannot raise
             // them.
             grid.CellValueChanged += OnCellValueChanged;
+            grid.CellMouseDown += OnCellMouseDown;
+            grid.ContextMenuStrip = CreateFillMenu(grid);
             // A column width that the user changes is stored back in the presentation.
             grid.ColumnWidthChanged += (sender, e) => presentation.SetFieldWidth(e.Column.Name, e.Column.Width);
             // Handling DataError suppresses the grid's default error dialog, and ThrowException
@@ -197,6 +201,56 @@
             return grid;
         }
 
+        private ContextMenuStrip CreateFillMenu(DataGridView grid)
+        {
+            // The items are never disabled: a disabled item would ignore its shortcut as well.
+            var fillDown = new ToolStripMenuItem("Fill down") { ShortcutKeys = Keys.Control | Keys.D };
+            fillDown.Click += (sender, e) => FillDown(grid);
+            var selectColumn = new ToolStripMenuItem("Select whole column");
+            selectColumn.Click += (sender, e) => SelectWholeColumns(grid);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { fillDown, selectColumn });
+            // A control does not dispose its context menu.
+            grid.Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        /// <summary>
+        /// Extends the selection to all rows of every column that has a selected cell.
+        /// </summary>
+        private static void SelectWholeColumns(DataGridView grid)
+        {
+            List<int> columns = grid.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.ColumnIndex).Distinct().ToList();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                foreach (int column in columns)
+                {
+                    row.Cells[column].Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A right click outside the selection moves to the clicked cell, so that the menu acts
+        /// on what the user points at.
+        /// </summary>
+        private void OnCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            var grid = (DataGridView)sender;
+            DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (!cell.Selected && grid.EndEdit())
+            {
+                grid.CurrentCell = cell;
+            }
+        }
+
         private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // A negative index means a header cell, which has no object behind it.
@@ -214,6 +268,64 @@
         }
 
         /// <summary>
+        /// Fills each column's selected editable cells with the value of the topmost one.
+        /// </summary>
+        private void FillDown(DataGridView grid)
+        {
+            // The source may still be in edit mode, so its value is committed first.
+            if (!grid.EndEdit())
+            {
+                return;
+            }
+
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                foreach (var column in grid.SelectedCells.Cast<DataGridViewCell>()
+                    .Where(cell => !cell.ReadOnly).GroupBy(cell => cell.ColumnIndex))
+                {
+                    FillFromFirst(column.OrderBy(cell => cell.RowIndex).ToList());
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.ShowErrorMessage(this, ex.Message);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        private void FillFromFirst(List<DataGridViewCell> cells)
+        {
+            // An empty cell holds null or DBNull; DBNull is what clearing a cell by hand writes.
+            object value = cells[0].Value ?? DBNull.Value;
+            foreach (DataGridViewCell cell in cells.Skip(1))
+            {
+                object previous = cell.Value;
+                if (value.Equals(previous ?? DBNull.Value))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // OnCellValueChanged passes the value on to the edited object.
+                    cell.Value = value;
+                }
+                catch
+                {
+                    // The object refused the value, so the cell must not go on showing it.
+                    m_filling = true;
+                    cell.Value = previous;
+                    m_filling = false;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// False when saving failed; the message has then been shown.
         /// </summary>
         private bool SaveChanges()
